Every config test reads a section from a context that holds that section alone. Nothing checks the case a real config file presents: several saved sections one after another in the same text. If one section's Parse read past its closing brace, or the trailing ";" broke the next section name, no test would notice. A test should save tracker, spam and strings together and read each one back in turn.

Today RoundTrip saves one config and opens a Context on that text alone. It checks that the first token is the section name taken from the text before the first space, and that the next token is "{". It calls Parse, then asserts that NextToken returns null. That proves Parse consumes the closing "}" and that the ";" after it is skipped. It does not prove that the token after that ";" is still there for the next section. The spam test comes close: conn_max 9 sits after "};" and is never read. But nothing shows that a second section which follows can itself be read.

I want a case that covers a whole file. The test saves three configured sections into separate strings, joins them in the order tracker, spam, strings, and reads them back through one Context. To do that without copying the name-and-brace checks three times, I will move the section-reading part of RoundTrip into a small helper. The helper takes the context and the saved text, checks the section name and "{", and returns the parsed config. RoundTrip then calls it and keeps its own null check at the end, so the existing tests assert exactly what they assert now. I am not hard-coding the section names. Like RoundTrip, the helper reads each name from its saved text, so the test depends only on what Save writes.

Each config gets one value that differs from its default, so a section read against the wrong text, or not read at all, shows up. Spam gets conn_max 7. Strings gets chat_format "%s> %s". Tracker gets name "Both" and nusers 12. These inputs stay inside what the other tests already show the parsers accept. A positive nusers passes because even -5 does. Quoted strings come back without their quotes, and no ";" appears inside them, so ProcessQuote leaves them unchanged.

Take the joined text "<tracker text><spam text><strings text>". At present no test reads it. With the helper, the first call consumes the tracker section up to its "}", and the skipped ";" leaves the spam section name as the next token. The second call reads spam, the third reads strings, and a final NextToken returns null. The read-back configs then give Name "Both", Nusers "12", Conn_max "7" and Chat_format "%s> %s". If Parse ever read one token too far, the name check in the helper for the following section would fail and point straight at the boundary.

Edge cases are left to the existing tests: empty trackers lists, refused numbers and comments inside statements are covered there. The new test only pins the section boundaries and the order in which they are read. I use StringBuilder, Context and the config types in the same way the file already does, so no new imports are needed.

@@ -10,18 +10,26 @@
 	/// </summary>
 	public class ConfigTests
 	{
+		// 保存された一節を読む
+		private static T ReadSection<T>(Context context, string text) where T : IConfig, new()
+		{
+			T config = new T();
+
+			// Saved text starts with "name {", so the section name is everything before the first
+			// space.
+			Assert.Equal(text.Substring(0, text.IndexOf(' ')), context.NextToken());
+			Assert.Equal("{", context.NextToken());
+			config.Parse(context);
+			return config;
+		}
+
 		// 読んで保存し、もう一度読む
 		private static T RoundTrip<T>(T config) where T : IConfig, new()
 		{
 			string text = config.Save(new StringBuilder()).ToString();
 			Context context = new Context(text);
-			T again = new T();
+			T again = ReadSection<T>(context, text);
 
-			// Saved text starts with "name {", so the section name is everything before the first
-			// space.
-			Assert.Equal(text.Substring(0, text.IndexOf(' ')), context.NextToken());
-			Assert.Equal("{", context.NextToken());
-			again.Parse(context);
 			// Parse must take the closing "}"; the trailing ";" is skipped, leaving nothing.
 			Assert.Null(context.NextToken());
 			return again;
@@ -38,6 +46,35 @@
 			foreach (string token in expected)
 				Assert.Equal(token, context.NextToken());
 			Assert.Null(context.NextToken());
+		}
+
+		[Fact]
+		public void SectionsSavedTogetherReadBackInOrder()
+		{
+			SpamConfig spam = new SpamConfig();
+			StringsConfig strings = new StringsConfig();
+			TrackerConfig tracker = new TrackerConfig();
+
+			spam.Parse(new Context("conn_max 7;\r\n}"));
+			strings.Parse(new Context("chat_format \"%s> %s\";\r\n}"));
+			tracker.Parse(new Context("name \"Both\";\r\nnusers 12;\r\n}"));
+
+			string spamText = spam.Save(new StringBuilder()).ToString();
+			string stringsText = strings.Save(new StringBuilder()).ToString();
+			string trackerText = tracker.Save(new StringBuilder()).ToString();
+
+			// One text holding all three sections, as a whole config file would. Each Parse must
+			// stop at its own "}" so the next section name is still there.
+			Context context = new Context(trackerText + spamText + stringsText);
+			TrackerConfig trackerAgain = ReadSection<TrackerConfig>(context, trackerText);
+			SpamConfig spamAgain = ReadSection<SpamConfig>(context, spamText);
+			StringsConfig stringsAgain = ReadSection<StringsConfig>(context, stringsText);
+			Assert.Null(context.NextToken());
+
+			Assert.Equal("Both", trackerAgain.Name);
+			Assert.Equal("12", trackerAgain.Nusers);
+			Assert.Equal("7", spamAgain.Conn_max);
+			Assert.Equal("%s> %s", stringsAgain.Chat_format);
 		}
 
 		[Fact]
